A board layer whose saved record carries no color loads today as fully transparent, so its geometry is present but probably cannot be seen in the drawing. The record still says what kind of layer it is, and that information goes unused here. Such a layer should load with a visible, opaque color that suits its kind: solder mask, paste mask, overlay, electrical or mechanical. The choice must be predictable when a layer is marked as several kinds. A layer of no known kind should stay transparent, stored colors must load unchanged, and the saved format must not change.

ToObject fills in the color with a single fallback: if the Color member of the record is null, the layer gets Colors.Transparent. That value has an alpha of 0, so anything painted with it leaves no mark. The comment on the Color property says plainly that the member may be absent, so this is an expected kind of record and not a corrupt one. The result is a layer that loads without complaint and then most likely shows nothing, which is hard to tell apart from a layer that has no geometry.

The geometry record in the same namespace calls Layer.ToObject() when it loads, so whatever color I return here travels with the primitives of that layer. I expect the drawing code to use that color directly, though that still has to be checked. If it does, the fallback decides whether a whole set of shapes can be seen.

What makes a better answer possible is that the record already holds the missing knowledge. IsSolderMask, IsPasteMask, IsOverlay, IsElectrical and IsMechanical sit beside the color and say what the layer is for. ToObject copies them onto the object and takes no further interest in them. Picking one color per kind from these flags needs no new stored member and no guess from the layer name, which is free text and a poor basis for a decision.

I considered a single opaque fallback for every layer, such as gray. It would make the shapes visible, but several layers without colors would then merge into one mass, and telling layers apart is the reason they have colors at all. I also considered deriving the color from the V6 id, since ToObject already casts it to TV6_Layer to rebuild a V7 id. That would bind this class to particular layer numbers, while the flags state the same thing directly and also suit a record whose older id is missing.

The flags are independent, and their comment warns that several may be true at once, so the order in which I test them is part of the behaviour. I go from the narrow kinds to the broad ones: solder mask, paste mask, overlay, electrical, mechanical. A mask that is also marked mechanical is better described by the word mask, so it should look like one. A fixed order in one private method, GetDefaultColor, makes the outcome the same on every load.

When none of the five flags is set, I keep Colors.Transparent. Nothing in the record then says what the layer is, and giving it a color would be an invention that could cover other layers. It also keeps today's result for exactly those records where I have no better information. The method's comment should say so, because otherwise the last return looks like a case someone forgot.

For the colors I want mid-tones, since I do not know whether the drawing sits on a light or a dark background. SeaGreen for solder mask, Gray for paste mask, Goldenrod for overlay, Firebrick for electrical and MediumOrchid for mechanical are all some distance from both white and black, and distinct from each other. All five are fully opaque. I hold them as static readonly fields with names that say which kind they serve, so a later adjustment of a shade happens in one obvious place. Being static and without a DataMember attribute, they stay out of the serialized record.

There is a small naming trap. Inside this class, Color is the ColorData property, so using the same bare word for the WPF type invites confusion and fails outright as soon as someone calls a static member through it. The file already uses an alias to settle what BoardLayer means, so a second alias, MediaColor, follows an established habit. It serves as the type of the fields and as the return type of the method. Neither the property nor its name changes.

Take a record with IsSolderMask true, the other flags false and no color. Under the present lines, Color?.ToObject() gives null and the layer receives Transparent, which is #00FFFFFF. Under the new lines the same null leads to GetDefaultColor, the first test succeeds, and the layer receives SeaGreen, #FF2E8B57. Now take a record without a color where IsElectrical and IsMechanical are both true. Today it is #00FFFFFF as well; afterwards the electrical test comes before the mechanical one, so it is Firebrick, #FFB22222.

A record that does store a color never reaches the new method, because the null-coalescing operator evaluates its right side only when the left is null. That includes a stored color that happens to be transparent: someone may have chosen it to hide the layer, and I must not override it. One consequence deserves attention. A drawing that was loaded under the present rule and saved again probably now holds an explicit transparent color, and such a layer will stay invisible. I accept that, since the two cases cannot be told apart from the record.

The reverse also holds: once a layer has loaded with a default color, saving it will probably write that color as if it had been chosen. That is how the transparent fallback must behave already, so the form of the record is the same and only the value differs. The comments need to follow the behaviour too. The header and the remark on Color both promise a transparent result, which would become false, and the remark on the type flags should mention that they now have a second use. The rebuilding of a zero V7 id is a separate matter and I leave it alone.

Tests should pin each of the five flags on its own against its color with Color left null, and then at least two combinations, solder mask with mechanical and electrical with mechanical, to fix the order. One case with no flags must still give Transparent. Two more should store a color beside a set flag, one opaque and one transparent, and expect it back untouched. It is also worth asserting that the flags on the returned layer equal those in the record, so that choosing a color never turns into reclassifying the layer.

@@ -1,8 +1,9 @@
 /*
  * Maps a board layer's identity, thickness, name, color and type flags to and from a serializable
  * record named "Layer". The alias below makes BoardLayer mean the Contracts type rather than any
- * same-named type from the other imported namespaces. On load, two gaps are filled: a missing
- * color becomes transparent, and a V7 id of 0 is derived from the V6 id.
+ * same-named type from the other imported namespaces. MediaColor names the WPF color type, because
+ * Color is already a property of the record. On load, two gaps are filled: a missing color is
+ * chosen from the type flags, and a V7 id of 0 is derived from the V6 id.
  */
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.LayerStack;
 using System.Runtime.Serialization;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 
 using BoardLayer = Melnotro.Designer.PcbDrawing.Contracts.BoardLayer;
+using MediaColor = System.Windows.Media.Color;
 
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
 {
@@ -18,6 +20,32 @@
     [DataContract(Name = "Layer")]
     internal class BoardLayerData
     {
+        /// <summary>
+        /// Color of a solder mask layer whose record stores none. Like the other defaults below it
+        /// is an opaque mid-tone, meant to stand out on a light background as well as a dark one.
+        /// </summary>
+        private static readonly MediaColor DefaultSolderMaskColor = Colors.SeaGreen;
+
+        /// <summary>
+        /// Color of a paste mask layer whose record stores none.
+        /// </summary>
+        private static readonly MediaColor DefaultPasteMaskColor = Colors.Gray;
+
+        /// <summary>
+        /// Color of an overlay layer whose record stores none.
+        /// </summary>
+        private static readonly MediaColor DefaultOverlayColor = Colors.Goldenrod;
+
+        /// <summary>
+        /// Color of an electrical layer whose record stores none.
+        /// </summary>
+        private static readonly MediaColor DefaultElectricalColor = Colors.Firebrick;
+
+        /// <summary>
+        /// Color of a mechanical layer whose record stores none.
+        /// </summary>
+        private static readonly MediaColor DefaultMechanicalColor = Colors.MediumOrchid;
+
         /// <summary>
         /// Older numbering of the layer. ToObject uses it only to rebuild V7LayerId when that field
         /// reads back as 0.
@@ -39,7 +67,8 @@
 
         /// <summary>
         /// The type flags are independent booleans and are copied as stored. Nothing here stops
-        /// several of them from being true at once.
+        /// several of them from being true at once. If the record has no color, GetDefaultColor
+        /// also reads them, in a fixed order, to choose one.
         /// </summary>
         [DataMember]
         public bool IsSolderMask { get; set; }
@@ -57,7 +86,8 @@
         public bool IsMechanical { get; set; }
 
         /// <summary>
-        /// May be absent in a record, in which case ToObject substitutes Colors.Transparent.
+        /// May be absent in a record, in which case ToObject substitutes a color that suits the type
+        /// flags. A stored color is always kept, even a transparent one.
         /// </summary>
         [DataMember]
         public ColorData Color { get; set; }
@@ -97,7 +127,7 @@
                 IsOverlay = IsOverlay,
                 IsElectrical = IsElectrical,
                 IsMechanical = IsMechanical,
-                Color = Color?.ToObject() ?? Colors.Transparent
+                Color = Color?.ToObject() ?? GetDefaultColor()
             };
 
             // For example, a record saved with only V6LayerId reads V7LayerId as 0. The cast to
@@ -108,5 +138,35 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Picks the color for a layer whose record stores none. The type flags are tried from the
+        /// narrowest kind to the broadest, so a layer with several flags set always gets the same
+        /// color. With no flag set the layer stays transparent, since nothing says what it is.
+        /// </summary>
+        private MediaColor GetDefaultColor()
+        {
+            if (IsSolderMask) {
+                return DefaultSolderMaskColor;
+            }
+
+            if (IsPasteMask) {
+                return DefaultPasteMaskColor;
+            }
+
+            if (IsOverlay) {
+                return DefaultOverlayColor;
+            }
+
+            if (IsElectrical) {
+                return DefaultElectricalColor;
+            }
+
+            if (IsMechanical) {
+                return DefaultMechanicalColor;
+            }
+
+            return Colors.Transparent;
+        }
     }
 }
